Pos can already step and look diagonally: bishop and king directions, and eight-way neighbours. Its direction lookup and its distances still only understand straight lines. DirTo gives NONE for any diagonal, and every distance is counted in orthogonal steps, so a diagonal neighbour is two away. Any code for a diagonal mover has to rebuild these answers itself. I want Pos to do two things. It should give the bishop or king direction toward another position when the two share a line. It should also measure distance with a diagonal step counting as one when asked, including for the distance falloff and for the path distance. Existing calls must keep their current results.

Pos comes in three movement families. Dir and Step cover the four tile directions, BDir and BStep cover bishop diagonals, and KDir and KStep cover all eight king directions. GetNeighbours also has an eightWay switch. The inverse questions only exist for the first family. DirTo answers "which way is p from here" only along a shared row or column, and returns Tile.Dir.NONE for a diagonal. DistTo is hard-wired to Manhattan distance. Anything that moves like a bishop or king has to invent its own direction and distance logic. That is the gap I want to close in this struct.

For directions I want two counterparts to DirTo, one per family, named after the existing pattern: BDirTo for bishop diagonals and KDirTo for the eight king directions. The harder question is what they return when there is no answer. DirTo uses Tile.Dir.NONE. The Bishop.BDir and King.KDir values this struct relies on are only NE, SE, SW, NW plus N, E, S, W. The default branches in BDir and KDir suggest other values may exist, but I should not lean on a NONE member I have not confirmed. Returning a nullable enum is safe and explicit, so a caller checks HasValue or compares with null. Like DirTo, both methods work at any distance along the line, not only for adjacent cells.

BDirTo takes dx = p.x - x and dy = p.y - y. If dx is zero or the absolute values differ, the target is not on a diagonal and the result is null. A dx of zero with equal absolute values can only be the same position. Otherwise the sign of dx picks east or west. Because y grows downward, a negative dy means north. KDirTo first rejects the same position. It then handles the straight cases: dx zero gives N or S, and dy zero gives W or E. Both match what DirTo would say as UP/DOWN/LEFT/RIGHT. It then applies the same diagonal test as BDirTo. For example, from (2,2) to (4,0), dx is 2 and dy is -2, so both give NE. From (0,0) to (3,-2), DirTo gives NONE today, and both new methods give null, since that is not a line a king or bishop can slide along.

For distance I considered adding a separate method. The GetNeighbours signature already sets the convention instead: an optional bool eightWay that defaults to the orthogonal behaviour. DistTo gets the same optional parameter. When it is true it returns the larger of the two absolute differences (Chebyshev distance). Otherwise it returns their sum as now. Mathf is already in use, and Mathf.Max has an int overload, so the result stays an int. With the default, (0,0) to (3,-2) is still 5. With eightWay it is 3, which matches a king's three moves. This also makes the two neighbour sets consistent: the eight-way neighbours are exactly the cells at eight-way distance 1, just as the four-way ones sit at Manhattan distance 1.

The distance helpers built on DistTo should carry the option through. Otherwise the feature is half there. DistToModifier gains the same optional eightWay and passes it to DistTo. Its falloff formula is untouched. With distMax 4, the diagonal neighbour (1,1) of (0,0) is at distance 2 today, giving 0.5. With eightWay it is at distance 1 and gives 0.75. The guard that returns 0 at distance distMax or beyond, and for a distMax of 0, stays as it is. I add a comment to mention the option.

ParsePathDist also gains the option and passes it to the first-leg DistTo. Its rule of counting only the first leg and giving 0 for fewer than two points does not change. For "1>[4,1]>[6,3]" the first leg is (4,1) to (6,3): 4 by default and 2 with eightWay. I update its comment so it states that the measure follows the option.

Compatibility is the main constraint. Every new parameter is optional and defaults to the current behaviour, so existing calls compile and return what they do now. These include the spawner's p.DistTo on the player position, the room loop testing DistTo(gp) > 1, and the camera shake calling DistToModifier(b, distMax). DirTo itself is not touched, so the snake code that uses it for body segments sees no difference. Equality, ToString, Deserialize and ParsePath are unaffected, so the saved checkpoint string format stays the same.

Edge cases: the same position gives null from both direction methods and 0 from DistTo either way. Positions that are off every line, like a knight's jump, give null. Negative coordinates cause no trouble, because everything works on differences and absolute values. I keep the methods on the struct as pure readers, like DirTo, with no change to d.

Tests should pin down several results. All eight KDirTo answers should be checked at distances 1 and 3, plus null for the same cell and for (0,0) to (1,2). BDirTo should give null for straight targets. DistTo from (0,0) to (3,-2) should be 5 by default and 3 with eightWay. DistToModifier should give 0.5 and 0.75 for the diagonal example above. ParsePathDist on "1>[4,1]>[6,3]" should give 4 and 2. The existing ParsePath test keeps passing unchanged.

The work touches three places. The two new direction methods go directly after DirTo. DistTo and the head of DistToModifier sit next to each other and change together. ParsePathDist gets its new parameter and comment.

@@ -176,6 +176,40 @@
 		}
 		return Tile.Dir.NONE;
 	}
+	/// <summary>
+	/// Bishop equivalent of DirTo: works at any distance along a shared diagonal. A straight line,
+	/// any other offset or the same position gives null.
+	/// </summary>
+	public Bishop.BDir? BDirTo(Pos p) // Returns bishop direction to diagonal Pos p
+	{
+		int dx = p.x - x;
+		int dy = p.y - y;
+		if (dx == 0 || Mathf.Abs(dx) != Mathf.Abs(dy))
+			return null;
+		if (dx > 0)
+			return dy < 0 ? Bishop.BDir.NE : Bishop.BDir.SE;
+		return dy < 0 ? Bishop.BDir.NW : Bishop.BDir.SW;
+	}
+	/// <summary>
+	/// King equivalent of DirTo: works at any distance along a shared row, column or diagonal.
+	/// Any other offset or the same position gives null.
+	/// </summary>
+	public King.KDir? KDirTo(Pos p) // Returns king direction to Pos p
+	{
+		int dx = p.x - x;
+		int dy = p.y - y;
+		if (dx == 0 && dy == 0)
+			return null;
+		if (dx == 0)
+			return dy < 0 ? King.KDir.N : King.KDir.S;
+		if (dy == 0)
+			return dx < 0 ? King.KDir.W : King.KDir.E;
+		if (Mathf.Abs(dx) != Mathf.Abs(dy))
+			return null;
+		if (dx > 0)
+			return dy < 0 ? King.KDir.NE : King.KDir.SE;
+		return dy < 0 ? King.KDir.NW : King.KDir.SW;
+	}
 
 	public override string ToString() // Each pos as "(x,y)"
 	{
@@ -240,14 +274,20 @@
 		}
 		return list;
 	}
-	public int DistTo(Pos p) // Return distance from Pos to Pos p
-	{
-		// Manhattan distance: (0,0) to (3,-2) is 5.
-		return Mathf.Abs(p.x - x) + Mathf.Abs(p.y - y);
-	}
-	public float DistToModifier(Pos b, int distMax) // Return distance as modifier from 0 to 1 (distMax being greatest measured distance)
-	{
-		int i = DistTo(b);
+	public int DistTo(Pos p, bool eightWay = false) // Return distance from Pos to Pos p
+	{
+		// Manhattan distance: (0,0) to (3,-2) is 5. With eightWay a diagonal step counts as one
+		// (Chebyshev distance): (0,0) to (3,-2) is 3.
+		int dx = Mathf.Abs(p.x - x);
+		int dy = Mathf.Abs(p.y - y);
+		if (eightWay)
+			return Mathf.Max(dx, dy);
+		return dx + dy;
+	}
+	public float DistToModifier(Pos b, int distMax, bool eightWay = false) // Return distance as modifier from 0 to 1 (distMax being greatest measured distance)
+	{
+		// Distance is measured as DistTo does, with eightWay passed through.
+		int i = DistTo(b, eightWay);
 		if (i < distMax)
 		{
 			// distMax 4 at distance 1 gives 0.75. Distance distMax or more gives 0, as does
@@ -290,12 +330,13 @@
 		}
 		return path.ToArray();
 	}
-	public static int ParsePathDist(string pathStr) // Returns distance for Pos[] path see ParsePath vs DistTo
+	public static int ParsePathDist(string pathStr, bool eightWay = false) // Returns distance for Pos[] path see ParsePath vs DistTo
 	{
 		Pos[] path = ParsePath(pathStr);
-		// Only the first leg counts. Fewer than two points gives 0.
+		// Only the first leg counts, measured as DistTo does with eightWay. Fewer than two points
+		// gives 0.
 		if (path.Length >= 2)
-			return path[0].DistTo(path[1]);
+			return path[0].DistTo(path[1], eightWay);
 		else
 			return 0;
 	}
